The player can only walk (single click) or trot (double click). A run speed is configured, but nothing ever makes the character run: the run movement is unreachable and, unlike walking and trotting, it plays no footsteps. Holding a key while clicking the ground, or while clicking an object that the player moves to, should make the character run at the run speed, with its own footstep rhythm. The key and a way to turn running off should be settable in the inspector. Clicks made without the key must behave exactly as today.

The movement component already has everything for running except a way in. It exposes `run_speed`, there is a "Run" animator trigger that the other modes reset, and there is a private `Run()` method that sets the trigger, the speed and the destination. But its own summary says it is never called, and nothing in the click handling or in `MoveTo` leads to it. So the inspector field `run_speed` does nothing today, and a player who wants to cross a room quickly has no option faster than trotting at `troot_speed`.

`Run()` is also incomplete compared with its siblings. `Walk()` and `Troot()` both cancel any running `PlayAudio` invoke, set the step clip and start a new `InvokeRepeating` with their own interval. `Run()` only cancels `Idles`. If it were simply wired up as it is, the character would run in silence, or keep the step rhythm of the previous mode if it was already walking. So the feature needs two parts: a trigger that reaches `Run`, and step audio for `Run` with a run-specific interval.

For the trigger I want a held modifier key. It does not conflict with the existing single/double click timing. A triple click would stretch the already awkward `dclic_sensitivity` logic, and making the double click run would take away trotting. A key leaves both gestures as they are and adds a third choice on top. I add a public `KeyCode run_key` defaulting to `KeyCode.LeftShift`, a public `bool allow_run` defaulting to true so a scene can switch running off, and a public `run_audio_repeat_time` beside the walk and trot intervals. Everything stays in the same flat public-field style the component already uses.

I read the key at the moment of the first click and store it in a private `run_requested`. The reason is how the click handling is built. The first click only raycasts and records `first_click_time`. The move itself starts later, either on a second click or from the timeout check after the `Input.GetMouseButtonDown` block. That timeout check runs on a later frame, when the user may already have released the key. Sampling it when the destination is chosen means "shift-click runs" holds no matter which of the three paths finally starts the move.

All three places that start a ground move get the same treatment. That is the second-click branch that calls `Walk()`, the second-click branch that calls `Troot()`, and the timeout block that calls `Walk()`. Each still checks `raycast_hit` first, so invalid NavMesh targets, `Objects` and `StateBlock` hits still do nothing. When the flag is set they call `Run(hit.point)`, and otherwise they call the same method as today. A shift double click therefore runs rather than trots. The key wins over the click count, which I think is the least surprising rule.

`Run` takes the destination as a parameter instead of reading `hit.point` itself. That way `MoveTo` can reuse it for object targets, which arrive as a position rather than a raycast hit. The method is private and has no callers, so changing its signature breaks nothing. Inside it I add the same four-line step audio setup the trot uses, with `run_audio_repeat_time` (default 0.3) as the interval. The rest of `Run` keeps doing what it did: it clears `raycast_hit`, turns on `smoot_view`, resets the corner tracking to `corner_pos = 1`, and cancels `Idles`. I also rewrite its summary, since "never called" becomes false.

`MoveTo` is the entry point used when the player clicks an interactive object. `Objects` calls it with the object's position. Today both of its branches trot at `troot_speed` and differ only in step timing. I put a check in front of them: if the run key is held and running is allowed, it calls `Run(destination)` and returns. The two trot branches stay exactly as they are, and I reword the comment above them so it reads as the fallback case. The `MoveTo(Vector3)` signature does not change, so the existing call compiles and, without the key, gets the same trot it gets now.

The key test lives in one small private helper, `RunKeyHeld()`, which returns `allow_run && Input.GetKey(run_key)`. Both the first-click sampling and `MoveTo` use it, so the two entry points cannot drift apart on what counts as "running". `Input` is already used in this file and `KeyCode` is in `UnityEngine`, so no new import is needed.

Two examples, with default values. First, a single click on walkable ground while holding Left Shift, with `dclic_sensitivity` 0.2. Today the first click sets `raycast_hit`, and about 0.2 seconds later the timeout block calls `Walk()`. The agent moves at 1.0 with a footstep every `step_audio_clip.length + 0.5` seconds. With the new lines, `run_requested` is true, so the timeout block calls `Run(hit.point)`. The agent moves at 4.0, gets the "Run" trigger, and plays a step every 0.3 seconds. The same click without Shift still walks at 1.0.

Second, clicking an object with Shift held while `outside` is false. Today `MoveTo` trots at 2.5 with steps every clip length plus 0.5. Now it runs at 4.0 with steps every 0.3 seconds. Without Shift it trots at 2.5 exactly as before, and with `outside` true it still uses `troot_audio_repeat_time`.

Some edge cases. A click that hits a `StateBlock` resets `firs_click` at once, so the stored `run_requested` is never read for it. The flag is set again on every first click, so a stale value from an earlier click never decides a later move. `StopAgentMovement` already resets the "Run" trigger and cancels `PlayAudio`, so arriving after a run returns to idle the same way walking does. A run started while walking now replaces the walking step rhythm instead of leaving it running, because `Run` cancels `PlayAudio` before restarting it.

One behavioural point: because `allow_run` defaults to true, shift-clicking in an existing scene now runs where it used to walk or trot. That is the purpose of the feature. Scenes where running makes no sense can untick `allow_run`. The run audio interval is a plain interval, not clip length plus gap, just like the trot interval. `PlayAudio` uses `PlayDelayed` on the same source, so with a step clip longer than 0.3 seconds each step cuts off the last one instead of overlapping it.

A test should pin down several things. Shift plus a single click and Shift plus a double click both end in the "Run" trigger with `agent.speed` equal to `run_speed`. Clicks without the key still produce "Walk" and "Troot" with their old speeds. With `allow_run` false, holding the key changes nothing. `MoveTo` runs only while the key is held and otherwise keeps its two trot timings. A run's `PlayAudio` repeat uses `run_audio_repeat_time`.

I also update the class summary, so the documented click contract mentions that either click runs while the run key is held, when running is allowed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Click moves the character on the NavMesh: a single click walks, a second click within
-/// dclic_sensitivity seconds trots. It also drives idle animations and footstep audio.
+/// dclic_sensitivity seconds trots, and either one runs while run_key is held (when allow_run is
+/// set). It also drives idle animations and footstep audio.
 /// </summary>
 public class Player_Movement : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	public float idles_time = 20;
 	public float walk_audio_repeat_time = 0.5f;
 	public float troot_audio_repeat_time = 0.5f;
+	public float run_audio_repeat_time = 0.3f;
+	// Holding run_key during the first click, or when MoveTo is called, runs at run_speed.
+	public KeyCode run_key = KeyCode.LeftShift;
+	public bool allow_run = true;
+	private bool run_requested = false;
 	private bool stopped=true;
 	public AudioClip step_audio_clip;
 	private Animator animator;
@@ -127,6 +133,8 @@
 				{
 					first_click_time = Time.time;
 					firs_click = true;
+					// The run key is read at the first click and applies to both single and double click.
+					run_requested = RunKeyHeld();
 					
 					if(Physics.Raycast(activa.ScreenPointToRay(Input.mousePosition),out hit,Mathf.Infinity))
 					{
@@ -159,13 +167,23 @@
 					{
 						firs_click = false;
 						if(raycast_hit)
-							Walk();
+						{
+							if(run_requested)
+								Run(hit.point);
+							else
+								Walk();
+						}
 					}
 					else
 					{
 						firs_click = false;
 						if(raycast_hit)
-							Troot();
+						{
+							if(run_requested)
+								Run(hit.point);
+							else
+								Troot();
+						}
 					}
 			
 			}
@@ -175,7 +193,12 @@
 			{
 				firs_click = false;
 				if(raycast_hit)
-					Walk();
+				{
+					if(run_requested)
+						Run(hit.point);
+					else
+						Walk();
+				}
 			}
 		
 			// !stopped keeps the arrival check running while the agent is still computing a path
@@ -230,9 +253,10 @@
 	}
 	
 	/// <summary>
-	/// Run is never called in the shown code.
+	/// Runs to destination at run_speed with step audio every run_audio_repeat_time seconds. Used by
+	/// clicks made with run_key held and by MoveTo.
 	/// </summary>
-	private void Run()
+	private void Run(Vector3 destination)
 	{
 		//Cambiar Animacion
 		animator.ResetTrigger("Walk");
@@ -242,7 +266,11 @@
 		//Actualizar velocidad del pj
 		agent.speed = run_speed;
 		//Actualizar destino
-		agent.destination = hit.point;
+		agent.destination = destination;
+		//Step Audio
+		CancelInvoke ("PlayAudio");
+		this.audio_source.clip = step_audio_clip;
+		InvokeRepeating ("PlayAudio", 0f, run_audio_repeat_time);
 		//Smooth rotation
 		smoot_view=true;
 		//Player on Move
@@ -343,8 +371,15 @@
 	
 	public void MoveTo(Vector3 destination)
 	{
-		// Both branches trot at troot_speed; they differ only in step timing: outside uses
-		// troot_audio_repeat_time, otherwise clip length plus walk gap.
+		// Holding run_key (with allow_run set) runs there instead.
+		if (RunKeyHeld())
+		{
+			Run(destination);
+			return;
+		}
+
+		// Otherwise both branches trot at troot_speed; they differ only in step timing: outside
+		// uses troot_audio_repeat_time, otherwise clip length plus walk gap.
 		if (outside)
 		{
 			//Cambiar Animacion
@@ -430,6 +465,12 @@
 
 		return false;
 	}
+	// True while run_key is held and running is allowed.
+	private bool RunKeyHeld()
+	{
+		return allow_run && Input.GetKey(run_key);
+	}
+
 	public void PlayAudio()
 	{
 		float Temp_Vol = Music_Player.Instance.Fx_Volume - 1;
